The hardware description for a product family is looked up in that family's own folder, with the general MBS file as a stand-in. Today the stand-in is used only when the family file does not exist. If the family file exists but is truncated, malformed or unreadable, the caller gets null even though a good general file is available. Please let the general file take over in that case too, and have the log name each file that was rejected. A usable family file must still win, and null remains the answer when neither file can be used.

The method picks one path before it reads anything. It builds the family path, asks File.Exists, and only when that says no does it overwrite filePath with the general one. From then on there is a single file, and the load, the root check and the conversion all work on it. The decision to fall back is therefore taken on existence alone, and nothing learned later can change it.

That is the gap. If the load throws, the catch logs the exception and sets xmlDocument to null, the conversion is skipped, and MBSView is still null when the method finishes. A missing family file is thus treated more kindly than a damaged one, although in both cases the family has no usable description and the general file may be perfectly good.

The smallest honest fix is to stop choosing one path up front. I collect the files that exist in order of preference, family first and general second, and try them in turn until one yields a root element. The body of the present else branch already does everything for one file, so turning that branch into a foreach over the candidates keeps the loading, the catch and the root check as they are, at the same indentation. A separate loading helper would also work, but it would move most of the block to another place without changing what it does.

Another option is to parse the family file early, just to see whether it is sound, and then let the existing code load it. That reads and parses the same file twice on every successful call, and the file could change between the two reads. Trying the candidates in a loop uses the very document that was checked.

Take ProductFamily set to "Alpha", a family file holding only an unclosed <MBS> tag, and a valid general file. Under the present lines the family file exists, so filePath stays on it, Load throws, the error is logged and the result is null. Under the new lines candidates holds both paths. The first fails in the same way and is logged, then a warning names it, the second loads, and ToView receives the root of the general file.

Now take "Alpha" with a valid family file. At present that file is loaded and converted. With the loop it is the first candidate, it is converted, and the break ends the loop before the general file is opened. There is no extra File.Exists call: there are two now and two with the loop, the second one asking about the general file. The break comes after ToView whatever it returns, so a null from the reader is still passed back as it is and does not trigger the fallback. An exception from ToView also still escapes, because the call stays outside the try. Falling back covers files that cannot be read as XML, not content that the reader dislikes.

When ProductFamily is "MBS", both paths name the same file. Listing it twice would mean that a broken file is loaded and reported twice for nothing, so the fallback is only built when the family is something else. If that file is missing, filePath still holds the family path, which is identical to the general one, so the logged path is what it is now. A family spelled "mbs" does not match this test. On a file system that ignores case it would see a second attempt at the same broken file, which is wasteful but harmless, and on one that respects case the two really are different folders.

The error for a missing file has to keep its meaning. Today it fires when the file finally chosen does not exist, which means neither is there, and it prints the general path. I tie it to an empty candidate list and leave the text and the argument alone. If the family file is broken and there is no general file, the result is null as before, with the load error followed by the new warning. The load error text carries no path of its own, and with two possible files that is no longer enough, which is why the warning names the candidate. It also appears when the general file is the one that fails.

There is one trade-off to accept. The catch takes any Exception, so a family file that is briefly locked by another process also leads to the general description instead of null. Since the general file is already an accepted substitute when the family file is absent, I think this is consistent, and the warning makes the switch visible. Callers that treat null as a sign of a damaged family file would notice the difference, though that is exactly the outcome being asked for.

Tests should pin down the order and the stopping rule. A valid family file must be converted even when a different valid general file exists. A malformed family file beside a valid general one must give the general root to the reader. Two malformed files, or a malformed family file alone, must give null without throwing. A reader that returns null for a valid family file must be called exactly once.

@@ -1,11 +1,13 @@
 /*
  * Loads the MBS hardware description from an XML file under the application base directory and
  * converts its root element to a JSON view with the injected XML reader. The product-family folder
- * is tried first and a fixed MBS folder second. A missing file, XML that fails to load or an
- * absent root element is logged and makes the method return null. The file is read from disk on
+ * is tried first and a fixed MBS folder second; the second also stands in when the family file
+ * fails to load or has no root element. Each existing file that cannot be used is logged, and the
+ * method returns null when neither file gives a root element. The files are read from disk on
  * every call; nothing is cached.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Mimevan.Tools.App.Local;
@@ -50,40 +52,51 @@
             string moduleFilePath = Path.Combine(projectFilePath, "Hardware");
             string legacyFilePath = Path.Combine(moduleFilePath, "MBS");
             string filePath = Path.Combine(legacyFilePath, "MBS.xml");
-            // Only existence is tested here; a file that exists but cannot be parsed is handled by
-            // the catch further down, not by this fallback.
-            if (!File.Exists(filePath))
+            // Every file that exists becomes a candidate, in order of preference; a candidate that
+            // cannot be used gives way to the next one.
+            List<string> candidates = new List<string>();
+            if (File.Exists(filePath))
+            {
+                candidates.Add(filePath);
+            }
+            // For the MBS family itself both paths name the same file, which is not listed twice.
+            if (ProductFamily != "MBS")
             {
                 projectFilePath = null;
                 moduleFilePath = null;
                 legacyFilePath = null;
                 filePath = null;
-                // When the family file is missing, the path falls back to
+                // When the family file is missing or cannot be used, the fallback is
                 // Sytavik/Data/MBS/Hardware/MBS/MBS.xml.
                 projectFilePath = Path.Combine(dataFilePath, "MBS");
                 moduleFilePath = Path.Combine(projectFilePath, "Hardware");
                 legacyFilePath = Path.Combine(moduleFilePath, "MBS");
                 filePath = Path.Combine(legacyFilePath, "MBS.xml");
+                if (File.Exists(filePath))
+                {
+                    candidates.Add(filePath);
+                }
             }
-            // The fallback file is not probed separately, so when neither file exists the logged
-            // path is the fallback one, ending in Data/MBS/Hardware/MBS/MBS.xml, never the
-            // product-family path.
-            if (!File.Exists(filePath))
+            // filePath now names the fallback file, so when neither file exists the logged path is
+            // the fallback one, ending in Data/MBS/Hardware/MBS/MBS.xml, never the path of another
+            // product family.
+            if (candidates.Count == 0)
             {
                 log.Error("无法获取MBS: FilePath: {0}", filePath);
             }
-            else
+            foreach (string candidate in candidates)
             {
                 XmlDocument xmlDocument = new XmlDocument();
                 try
                 {
-                    xmlDocument.Load(filePath);
+                    xmlDocument.Load(candidate);
                 }
                 catch (Exception e)
                 {
                     log.Error(e, "MBSXML文件读取失败");
                     // Clearing the document here lets the null check below skip conversion, so a
-                    // load error ends with a null result rather than a thrown exception.
+                    // load error leads to the next candidate, or to a null result when there is
+                    // none, rather than to a thrown exception.
                     xmlDocument = null;
                 }
 
@@ -98,8 +111,12 @@
                     {
                         // Whatever ToView returns, including null, is passed back as is.
                         MBSView = MBSXmlReader.ToView(xmlNode);  
+                        // Only the first file with a root element is converted.
+                        break;
                     }
                 }
+                // Reached only when this candidate gave no root element.
+                log.Warn("MBS文件不可用: FilePath: {0}", candidate);
             }
             log.Debug("获取完成");
 
